The provider behind the probe and application configuration can be replaced, but a replacement cannot be taken back. Code that needs a different provider for a limited time, such as a test or a short-lived screen, has no way to learn which provider was active before, so it can only register something else and hope that it matches. We want temporary replacement: the previous provider answers again once the temporary one is released, even when several overlap and end in any order. Permanent registration must keep working for existing callers and must still take effect at once.

Today the whole choice of provider sits in one private static field, _provider. Instance returns _provider.Get(), NewInstance returns _provider.GetNew(), and RegisterProbeApplicationConfigurationProvider simply assigns the field. The assignment drops the old reference, the method returns void, and nothing public reads the provider back. Once somebody registers a second provider, the first is gone for everyone except code that happens to have kept its own reference.

That suits a start-up choice, and I know of one such caller in the simple UI helper, which registers its own provider. It does not suit a temporary one. The test set-up registers a fresh DefaultProbeApplicationConfigurationProvider, which is the best a caller can do now: return to a known default, not to whatever was active before. Suppose provider A is registered at start-up and some code registers B for one operation, then cleans up with a new built-in provider. Under the present lines Instance then calls Get on that built-in object, and A never answers again unless someone registers it a second time.

The smallest remedy would be a public getter for the current provider, leaving each caller to save and restore. I don't want that, because it breaks as soon as two users overlap. With A active, the first user saves A and registers B, and the second saves B and registers C. If the first finishes early it puts A back while the second still expects C, and when the second finishes it puts B back for good. The knowledge of what lies underneath belongs in the manager, not in its callers.

So I keep _provider as the permanent registration and add a list of active overrides, oldest first. A new public method, OverrideProbeApplicationConfigurationProvider, appends an entry and returns it as an IDisposable, which fits a using block. A private CurrentProvider property picks the last entry's provider, or _provider when the list is empty, and both Instance and NewInstance go through it. They have to share that choice: if only Instance honoured an override, a caller that loads through NewInstance and saves through Instance, as the application form view model appears to do, would work against two providers.

Disposing removes that particular entry wherever it stands in the list. In the overlapping case above, with A registered and B and C overriding, Instance calls C.Get(). Releasing B first leaves C in charge, and releasing C then brings A back. In the opposite order the sequence is C, B, A. Each entry is its own object and is removed by reference, so overriding twice with the same provider object gives two independent entries, and disposing one twice does nothing the second time.

The less obvious question is what a permanent registration should do while an override is active. The header says that Instance and NewInstance delegate to whichever provider was registered last, and the field's comment promises that a registration counts for every later call. Writing only _provider would leave a new registration silently without effect until the overrides ended. I therefore clear the overrides when a provider is registered. With A registered, B overriding and E then registered, Instance calls E.Get() immediately, and releasing B afterwards finds nothing to remove, so E stays. The comments get wording to match.

Plain assignment of a reference was harmless across threads, but a list that is appended to, cleared and searched is not, so every access takes a lock on the list itself, which is private. I take the lock only to choose or change the provider. The calls to Get and GetNew happen after it is released, because a provider probably reads files or does other slow work, and it might even come back to the manager itself. An override applies to the whole process and not to one thread. That matches the existing static field, and a per-thread override would surprise code that reads the configuration from a background thread while a temporary provider is meant to be in force.

Null needs a decision as well. Registering null is accepted today and only fails when Instance or NewInstance is next read; I leave that as it is, since the task is not about it. The new method has no callers to protect, and a null override would hide a working provider behind a failure that shows up far from its cause, so it throws ArgumentNullException at the call.

There is one limit to state plainly. An override decides which provider answers later reads; it does not reach configuration objects that were already handed out. The probe manager, for instance, takes Instance into a local variable, and that object stays what it was. Changing that would mean notifying every holder, which is a different feature. Callers that never override get the same provider as before, because an empty list leads straight to _provider, and the signature of the registration method does not change.

Tests should use small fake providers that return distinguishable configurations. They should check that Instance and NewInstance both follow an override and both return to the previously registered provider afterwards. Further cases are two overrides released in either order, a second Dispose that changes nothing, a registration made during an override that takes effect at once and survives the release, and the exception for null. Since the state is static, each test should release its overrides even when it fails, which a using block takes care of.

@@ -1,12 +1,14 @@
 /*
  * Routes access to the probe and application configuration through a static provider that can be
  * swapped out, and resolves the current application through a static event. Instance and
- * NewInstance delegate to whichever provider was registered last. GetCurrentApplication raises
+ * NewInstance delegate to whichever provider was registered last, unless a temporary override
+ * is active; then the newest override answers until it is disposed. GetCurrentApplication raises
  * CurrentApplicationRetrieve with fresh arguments and returns whatever a handler put into
  * Application, or null when none did. ApplicationInfoProvider forwards to that method, so it can
  * be given to ProbeTypeInfo as an IApplicationInfoProvider.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alsaren.Models.Base.ProbeAndApplications
 {
@@ -44,18 +46,34 @@
 
         /// <summary>
         /// Set to the built-in provider by the static constructor; registering another replaces it
-        /// for every later Instance and NewInstance call.
+        /// for every later Instance and NewInstance call that no newer override answers.
         /// </summary>
         private static IProbeApplicationConfigurationProvider _provider;
 
         /// <summary>
-        /// The built-in provider serves until another is registered.
+        /// The active overrides, oldest first. Also the lock for choosing and changing providers.
+        /// </summary>
+        private static readonly List<ProviderOverride> _overrides = new List<ProviderOverride>();
+
+        private static IProbeApplicationConfigurationProvider CurrentProvider
+        {
+            get
+            {
+                lock (_overrides)
+                {
+                    return _overrides.Count > 0 ? _overrides[_overrides.Count - 1].Provider : _provider;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The built-in provider serves until another is registered or overrides it.
         /// </summary>
         public static ProbeApplicationConfiguration Instance
         {
             get
             {
-                return _provider.Get();
+                return CurrentProvider.Get();
             }
         }
 
@@ -63,13 +81,37 @@
         {
             get
             {
-                return _provider.GetNew();
+                return CurrentProvider.GetNew();
             }
         }
 
+        /// <summary>
+        /// Replaces the provider for good. Overrides that are still active end here, so the new
+        /// provider answers at once.
+        /// </summary>
         public static void RegisterProbeApplicationConfigurationProvider(IProbeApplicationConfigurationProvider provider)
         {
-            _provider = provider;
+            lock (_overrides)
+            {
+                _overrides.Clear();
+                _provider = provider;
+            }
+        }
+
+        /// <summary>
+        /// Lets the provider answer Instance and NewInstance, on all threads, until the returned
+        /// object is disposed. Overrides may overlap and be disposed in any order; the newest one
+        /// left answers, and after the last one the registered provider does again.
+        /// </summary>
+        public static IDisposable OverrideProbeApplicationConfigurationProvider(IProbeApplicationConfigurationProvider provider)
+        {
+            if (provider == null) throw new ArgumentNullException("provider");
+            var providerOverride = new ProviderOverride(provider);
+            lock (_overrides)
+            {
+                _overrides.Add(providerOverride);
+            }
+            return providerOverride;
         }
 
         public static ApplicationInfo GetCurrentApplication(string applicationId)
@@ -77,6 +119,25 @@
             var args = new ApplicationRetrieveEventArgs(applicationId);
             OnCurrentApplicationRetrieve(args);
             return args.Application;
+        }
+
+        private sealed class ProviderOverride : IDisposable
+        {
+            public IProbeApplicationConfigurationProvider Provider { get; private set; }
+
+            public ProviderOverride(IProbeApplicationConfigurationProvider provider)
+            {
+                Provider = provider;
+            }
+
+            public void Dispose()
+            {
+                lock (_overrides)
+                {
+                    // Finds nothing when already disposed or ended by a registration.
+                    _overrides.Remove(this);
+                }
+            }
         }
     }
     public class ApplicationInfoProvider : IApplicationInfoProvider
